A statistics item holds the access key of a fiscal document, and that key carries the year and month of issue. The item gives no way to read that period, although it already offers other pieces of the key, such as the UF and the model. This hurts most when an item is loaded without a status, because no emission date is read then. Please make the issue month from the key available on items loaded either way. It should be empty when the key holds no valid month, and documents that load today must still load.

The item keeps the raw access key in _accessKey and spreads some of its pieces over typed fields. In both LoadValues overloads uf goes into _cuf and model into _model, and the code then moves straight on to the recipient and abort handling. The year and month are also pieces of the key, and both methods already have them at that point in aa and mm. No field holds them, so a caller who wants the issue month has to cut the key up again.

The nearest existing member is _emissionDate, but it does not cover the need. The overload that takes a status fills it from the XML, while the other overload leaves it alone, so such an item shows the DateTime default of 1 January of year 1. The DAO formats EmissionDate as text, so that default could be mistaken for a real date. I do not want to write the key's month into EmissionDate to fill the hole: the key knows no day or time, and a made-up first of the month would probably end up stored as if it came from the document.

So I want a separate member, KeyPeriod, typed as a nullable DateTime set to the first day of the month. Null says plainly that no period is known, which a plain DateTime cannot do. Two short fields would match _model and _serie more closely, but then every caller has to join them and decide on the century. A single date compares and sorts directly, and EmissionDate can be checked against it by year and month.

Another way is to compute the period in a getter from _accessKey. That would also cover items whose key is assigned through the setter, as the DAO does when it reads a row. However, it would put a second piece of knowledge about character positions in the key into this class, when aa and mm are already split at the point of use. I prefer to take those pieces and give KeyPeriod a setter, like the neighbouring properties. An item built only through setters, such as the ones StatisticsServiceImpl fills, then has a null period until someone assigns it, and the property comment has to say so.

The conversion must not add a new way to fail. Convert.ToInt16 on uf and model throws on bad text, but nothing after the split checks the month at present, so a key with an impossible month gets past this point. Building a DateTime from month 13 would throw and lose a statistics record that is created now. I therefore use Int32.TryParse and explicit ranges, 0 to 99 for the year and 1 to 12 for the month, and return null for anything else. The two-digit year is counted from 2000, which suits electronic fiscal documents.

Take a key whose pieces are aa "17" and mm "03". Today the item offers only the full key text for that, and the overload without a status still has the default emission date. With the new member, KeyPeriod is 1 March 2017 after either overload. With aa "17" and mm "13" the load still goes on to the recipient part as it does now, and KeyPeriod is null.

Both overloads should go through one private helper so they cannot drift apart on the century or the ranges. The assignment belongs right after _model, once the numeric conversions have succeeded, so their exceptions come at the same moment as before. It assigns null as well as a date, so loading a second document into the same item does not keep the first one's month when the second key has a bad one.

Tests should pin down the 2017 example through both overloads, and months "00" and "13" giving null without an exception. One more should load a valid key and then one with a bad month into the same item and expect null. It is also worth asserting that EmissionDate stays at its default in the overload without a status. The DAO's statements do not need to change, since the period can be worked out again from the stored key.

@@ -28,6 +28,7 @@
         private Int64 _statisticsId;
         private string _accessKey;
         private DateTime _emissionDate;
+        private DateTime? _keyPeriod;
         private string _cnpj;
         private short _model;
         private short _serie;
@@ -157,6 +158,36 @@
             set { _accessKey = value; }
         }
 
+        /// <summary>
+        /// First day of the issue month carried by the access key. Both LoadValues overloads set
+        /// it. It is null when the key holds no valid month, and on items filled only through the
+        /// setters until it is assigned.
+        /// </summary>
+        public DateTime? KeyPeriod
+        {
+            get { return _keyPeriod; }
+            set { _keyPeriod = value; }
+        }
+
+        /// <summary>
+        /// Turns the two-digit year and month of an access key into the first day of that month.
+        /// Returns null instead of throwing, so a bad period never prevents an item from loading.
+        /// </summary>
+        private static DateTime? ParseKeyPeriod(string aa, string mm)
+        {
+            int year;
+            int month;
+
+            if (!Int32.TryParse(aa, out year) || !Int32.TryParse(mm, out month))
+                return null;
+
+            if (year < 0 || year > 99 || month < 1 || month > 12)
+                return null;
+
+            // The key has no century; electronic fiscal documents are all issued after 2000.
+            return new DateTime(2000 + year, month, 1);
+        }
+
         public void LoadValues(string eXml, string accessKey, StatisticsStatus kind,
             bool isNFe, StatisticsDocumentType docType, TorrelioJobVO job, int tpAmb, long logDocId)
         {
@@ -220,6 +251,9 @@
             _cuf = Convert.ToInt16(uf);
             _model = Convert.ToInt16(model);
 
+            // Kept apart from _emissionDate, which comes from the XML and has a day and time.
+            _keyPeriod = ParseKeyPeriod(aa, mm);
+
             // For incoming documents, the recipient is the owner of the job's certificate, so its
             // CNPJ is taken from that certificate rather than from the XML.
             if (docType == StatisticsDocumentType.Entrada)
@@ -304,6 +338,10 @@
             _cuf = Convert.ToInt16(uf);
             _model = Convert.ToInt16(model);
 
+            // This overload does not read the emission date, so the key is the only source of the
+            // issue month. _emissionDate is left alone because the key has no day or time.
+            _keyPeriod = ParseKeyPeriod(aa, mm);
+
             // The abort check runs only for Saida here, whereas the first overload runs it for
             // every non-Entrada type. The recipient CNPJ is set only in the Entrada branch.
             if (docType == StatisticsDocumentType.Saida)
